A script can subscribe to a button's click and mousedown events but never learns when the button is released, or when the pointer moves onto or off it. A hold-to-run control or hover hint therefore cannot be scripted. There is also no way to stop a subscription once it is made, so callbacks keep coming even when the script no longer wants them.

Please let seteventhandler accept "mouseup" (with coordinates, like mousedown), "mouseenter" and "mouseleave", and add a removeeventhandler call that takes back one subscription to any supported event. Existing click and mousedown callbacks must stay exactly as they are.

The subscription switch recognises two names, "click" and "mousedown". Any other name falls to a default branch that only breaks, and the comment above SetEventHandler says unknown names are still acknowledged. A script that asks for "mouseup" today therefore gets a normal reply and then silence. That is an awkward failure for a script author, because nothing separates an unsupported event from one that has not happened yet.

The missing release matters most. A script that starts something on mousedown has only click to end it, and click does not answer the same question. Windows Forms raises no Click when the user presses the button, slides off it and lets go, yet the action started by the press should still stop. MouseUp covers that case, because the control captures the mouse while it is held and receives the release wherever the pointer is.

The second gap is that subscriptions only accumulate. The dispatcher has a case for "seteventhandler" and nothing that undoes it, and a name it does not know returns null. Since each subscribing call adds one more, a script that registers "click" twice gets two callbacks per click with no way back to one. Adding three more events to a mechanism that cannot be unwound would make this worse, so I treat both gaps as one piece of work on the button's events.

For removal I mirror the existing semantics. One "removeeventhandler" call takes back one subscription, just as one "seteventhandler" call makes one. The alternative is to clear every subscription to the named event at once. That would surprise a script in which two independent parts both listen for "click", since one part would silence the other. Pairing calls one to one is easy to reason about, and a script that knows how often it subscribed can still reach zero.

Removal needs no bookkeeping. Delegates compare equal when they have the same target and method, so subtracting a new EventHandler over button_Click removes one earlier subscription made in the same way. If none is left, the subtraction does nothing and throws nothing. A counter or a dictionary of delegates would only duplicate what the event's own invocation list already holds, and could drift from it.

Take a script that sends "seteventhandler" with "click" twice. Under the present lines one click produces two messages with MethodName "click" and empty Args, and it stays that way. A later "removeeventhandler" with "click" returns null and changes nothing. Under the new lines that call is acknowledged with a MethodReturnMessage and the next click produces one message. A second removal brings it to none, and a third is acknowledged without effect.

Now take "mouseup" on a button 100 wide and 30 high, pressed at (20, 10) and released at (130, 10). At present, even after asking for both mouse events, the script sees only "mousedown" with 20 and 10. With the new case it also receives "mouseup" with 130 and 10. The x value lies beyond the button's width, which is correct and useful, because a script can tell a release outside from one inside. I put this in the comment on the handler so nobody later clamps the coordinates.

MouseEnter and MouseLeave carry plain EventArgs with no position, so their messages have an empty argument list like click. I could ask the cursor for coordinates, but by the time the handler runs the pointer may have moved on, and the script would get a number that looks more exact than it is. I leave out mouse movement altogether: it fires continuously, and each occurrence would become its own callback message, a cost that deserves a separate decision.

With five events, repeating the message-building block in every handler becomes hard to justify. button_Click and button_MouseDown already build a MethodInvocationMessage in the same four steps and differ only in the name and the arguments. I move those steps into one private helper, SendEvent, which takes the event name and a params array. Each handler then states only what is particular to it. The helper sets Args, TargetObjectId and MethodName and calls InvokeEventCallback, in the same order as now.

The existing callbacks have to come out identical. SendEvent("click") passes no extra arguments, so the params array is empty and not null, matching the empty object array used today. SendEvent("mousedown", e.X, e.Y) boxes both ints into a two-element object array, as the present initialiser does. For a press at (20, 10) the message still carries 20 and 10 under the name "mousedown", addressed to this object's Id.

Two ordering points are worth knowing. In Windows Forms a left-button press and release inside the button raises Click before MouseUp, so a script listening to everything sees mousedown, click, mouseup. I forward events as they are raised and do not reorder them. Also, if the window loses mouse capture during a press, for instance because a dialog opens, Windows Forms may raise no MouseUp at all. A script should not treat mouseup as its only safety stop, and I do not invent a synthetic release here.

Removal goes through InvokeOnUIThread like the subscribing call, so changes to the event lists stay on the thread that owns the button. It returns the same kind of acknowledgement, and an unknown event name is ignored but acknowledged, which keeps the pair consistent. A callback already handed to InvokeEventCallback before the removal may probably still reach the script, because taking back a subscription only affects events raised afterwards.

For compatibility, the button object is created elsewhere with a parameterless constructor call, and nothing about construction changes. The differences a caller can notice are that "mouseup", "mouseenter" and "mouseleave" now deliver callbacks where they used to be ignored, and that "removeeventhandler" now returns a message where it used to return null. Whether the script-side wrapper forwards a new method name without changes of its own still has to be checked. The opening file comment names only click and mouse-down, so it has to be brought up to date as well.

A test should subscribe to each of the five names, raise the matching event, and check the method name and arguments: two coordinates for the mouse-down and mouse-up pair, none for the rest. It should subscribe to "click" twice, remove once and expect a single callback, then remove twice more and expect none and no exception. It should also remove "mouseup" while "mousedown" stays subscribed and confirm that mousedown still arrives, since a mismatch between the two parallel switches is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Windows Forms button to script calls. Named methods set its position, size and text,
- * subscribe to its click and mouse-down events, or dispose it. Each call is marshalled onto the UI
+ * subscribe to or unsubscribe from its click, mouse-down, mouse-up, mouse-enter and mouse-leave
+ * events, or dispose it. Each call is marshalled onto the UI
  * thread through SessionService.InvokeOnUIThread and answered with a MethodReturnMessage that
  * carries the caller's invocation id. Subscribed events travel the other way, as
  * MethodInvocationMessages addressed to this object's Id and passed to
@@ -68,6 +69,9 @@
                 case "seteventhandler":
                     return (MethodReturnMessage)SessionService.InvokeOnUIThread(new UIMethodInvocationHandler(SetEventHandler), invocationMessageId, 
                         args);
+                case "removeeventhandler":
+                    return (MethodReturnMessage)SessionService.InvokeOnUIThread(new UIMethodInvocationHandler(RemoveEventHandler), invocationMessageId,
+                        args);
                 default:
                     return null;
             }
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Each call adds one more subscription, so registering "click" twice sends two callbacks
-        /// per click. Unknown event names are ignored but still acknowledged.
+        /// per click. RemoveEventHandler takes back one subscription at a time. Unknown event names
+        /// are ignored but still acknowledged.
         /// </summary>
         MethodReturnMessage SetEventHandler(int invocationMessageId, object[] args)
         {
@@ -105,12 +110,57 @@
                 case "mousedown":
                     button.MouseDown += new MouseEventHandler(button_MouseDown);
                     break;
-                default:
-                    break;
-            }
-
-            MethodReturnMessage retMessage = new MethodReturnMessage(invocationMessageId);
-
+                case "mouseup":
+                    button.MouseUp += new MouseEventHandler(button_MouseUp);
+                    break;
+                case "mouseenter":
+                    button.MouseEnter += new EventHandler(button_MouseEnter);
+                    break;
+                case "mouseleave":
+                    button.MouseLeave += new EventHandler(button_MouseLeave);
+                    break;
+                default:
+                    break;
+            }
+
+            MethodReturnMessage retMessage = new MethodReturnMessage(invocationMessageId);
+
+            LogManager.LogDiagnostic(retMessage.ToString());
+
+            return retMessage;
+        }
+
+        /// <summary>
+        /// Each call takes back one subscription made by SetEventHandler, so an event registered
+        /// twice must be removed twice to fall silent. Removing an event that has no subscription
+        /// left, or an unknown event name, does nothing but is still acknowledged.
+        /// </summary>
+        MethodReturnMessage RemoveEventHandler(int invocationMessageId, object[] args)
+        {
+            string eventName = (string)args[0];
+
+            switch(eventName)
+            {
+                case "click":
+                    button.Click -= new EventHandler(button_Click);
+                    break;
+                case "mousedown":
+                    button.MouseDown -= new MouseEventHandler(button_MouseDown);
+                    break;
+                case "mouseup":
+                    button.MouseUp -= new MouseEventHandler(button_MouseUp);
+                    break;
+                case "mouseenter":
+                    button.MouseEnter -= new EventHandler(button_MouseEnter);
+                    break;
+                case "mouseleave":
+                    button.MouseLeave -= new EventHandler(button_MouseLeave);
+                    break;
+                default:
+                    break;
+            }
+
+            MethodReturnMessage retMessage = new MethodReturnMessage(invocationMessageId);
             LogManager.LogDiagnostic(retMessage.ToString());
 
             return retMessage;
@@ -118,12 +168,7 @@
 
         void button_Click(object sender, EventArgs e)
         {
-            MethodInvocationMessage clickEvent = new MethodInvocationMessage();
-            clickEvent.Args = new object[] { };
-            clickEvent.TargetObjectId = this.Id;
-            clickEvent.MethodName = "click";
-
-            this.SessionService.InvokeEventCallback(clickEvent);
+            SendEvent("click");
         }
 
         /// <summary>
@@ -131,12 +176,40 @@
         /// </summary>
         void button_MouseDown(object sender, MouseEventArgs e)
         {
-            MethodInvocationMessage mouseDownEvent = new MethodInvocationMessage();
-            mouseDownEvent.Args = new object[] { e.X, e.Y };
-            mouseDownEvent.TargetObjectId = this.Id;
-            mouseDownEvent.MethodName = "mousedown";
-
-            this.SessionService.InvokeEventCallback(mouseDownEvent);
+            SendEvent("mousedown", e.X, e.Y);
+        }
+
+        /// <summary>
+        /// The button captures the mouse while it is held, so the release may happen outside it.
+        /// X and Y can then be negative or lie beyond the button's size.
+        /// </summary>
+        void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            SendEvent("mouseup", e.X, e.Y);
+        }
+
+        void button_MouseEnter(object sender, EventArgs e)
+        {
+            SendEvent("mouseenter");
+        }
+
+        void button_MouseLeave(object sender, EventArgs e)
+        {
+            SendEvent("mouseleave");
+        }
+
+        /// <summary>
+        /// Passes one button event to the session, addressed to this object's Id. Without extra
+        /// arguments the message carries an empty array, not null.
+        /// </summary>
+        void SendEvent(string eventName, params object[] args)
+        {
+            MethodInvocationMessage eventMessage = new MethodInvocationMessage();
+            eventMessage.Args = args;
+            eventMessage.TargetObjectId = this.Id;
+            eventMessage.MethodName = eventName;
+
+            this.SessionService.InvokeEventCallback(eventMessage);
         }
 
         /// <summary>
